The mapping attributes hold several values in two places, and neither is easy to query. An entity class states its content classes as one comma separated string, so every reader has to cut it up and deal with spaces itself. Columns and relations both carry tags, but the two attributes have nothing in common, and a relation's tags are null when none are given.

We want to read content classes one by one, ask whether a content class or a tag applies, and find the properties of an entity class that carry a given tag. Existing attribute usages and the values they return must stay as they are.

ItemTypeAttribute keeps exactly the string it is constructed with, and its summary says that this string may name several content classes separated by commas. That convention lives only in the comment. Nothing in the class applies it, so whoever wants to know whether an entity class belongs to a content class has to split the text. The obvious shortcuts go wrong easily: comparing the whole string fails as soon as there are two names, and a substring search finds "Order" inside "OrderLine".

Tags have a related problem. SellenorDBColumnAttribute and SellenorDBRelationAttribute each declare their own Tags array, but both derive straight from Attribute, so code interested in tags has to look for both types and write the same test twice. For a relation the tags parameter also defaults to null, so a search that forgets the null check breaks on the most ordinary relation. A column has no such default, but its constructor stores a null just the same.

For content classes I keep ItemType untouched and add ItemTypes beside it, filled once in the constructor. Changing what ItemType returns is not an option, since readers probably split it themselves today. The split trims each part, drops blank ones and keeps the first of any repeats, so the written order survives. I use a plain string array because Tags already is one, and HasItemType answers the common question on top of it. The summary now mentions both forms.

For tags I put an abstract SellenorDBTaggedAttribute between Attribute and the two existing classes. It takes over the Tags property and adds HasTag. The alternative is to write HasTag into both classes, but that leaves a reader of properties with two lookups, while a shared base type lets one reflection call return either kind. Flags and Name also occur in both, yet I leave them where they are: a column's name and a relation's name are different things, and a common property would suggest otherwise. The constructors keep their parameters, order and defaults, so generated entity classes need no change.

The search by tag belongs on that base class, because it works only with what the base knows. GetTaggedProperties goes through the public properties of an entity class and keeps those where any tagged attribute has the tag. Asking with Any matters, because a property could carry a column and a relation at once, and it should still appear only once in the result. I use the static Attribute.GetCustomAttributes because it also follows overridden properties, which the method on the property itself does not do.

Take a class marked with "Order, Invoice". Today ItemType gives that text, and a bare split on the comma yields "Order" and " Invoice" with a leading space, so an equality test against "Invoice" fails. With the new members ItemType still gives the same text, ItemTypes gives "Order" and "Invoice", and HasItemType("Invoice") is true. Now take a relation built from only flags and a name. Its Tags is null today and stays null, while HasTag("search") simply answers false instead of forcing the caller to check first.

Some choices deserve to be explicit. Matching is exact and case sensitive for both content classes and tags, because nothing here suggests that case is to be ignored, and a loose match would be hard to take back later. A null or blank item type yields an empty array, never null. Tags deliberately keeps returning null where none are given, since callers may distinguish that from an empty array. Moving Tags to a base class leaves ordinary access working; only reflection that asks for members declared directly on the two attributes would notice, and I consider that unlikely.

Tests should pin down the split for a single name, for names with spaces, for empty parts and repeats, and for null, each time checking that ItemType is unchanged. For tags they should cover a column with a matching tag, one with a tag differing only in case, and a relation without tags. A small entity class with a tagged column, a tagged relation, an untagged property and a property carrying both attributes would settle the search, including that the last one is returned once.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace MelvoRa.Gemini
 {
@@ -19,12 +21,26 @@
         public string Name { get; }
     }
 
-    /// <summary>Content class(es) of an entity class, comma separated.</summary>
+    /// <summary>Content class(es) of an entity class, comma separated in ItemType and one by one in ItemTypes.</summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class ItemTypeAttribute : Attribute
     {
-        public ItemTypeAttribute(string itemType) { ItemType = itemType; }
+        public ItemTypeAttribute(string itemType) { ItemType = itemType; ItemTypes = Split(itemType); }
         public string ItemType { get; }
+        /// <summary>The single content classes, trimmed, in written order, without blanks and repeats; never null.</summary>
+        public string[] ItemTypes { get; }
+
+        /// <summary>Whether the content class is one of the ItemTypes (case sensitive).</summary>
+        public bool HasItemType(string itemType)
+        {
+            return Array.IndexOf(ItemTypes, itemType) >= 0;
+        }
+
+        private static string[] Split(string itemType)
+        {
+            if (itemType == null) return new string[0];
+            return itemType.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0).Distinct().ToArray();
+        }
     }
 
     /// <summary>Table (and table prefix) an entity class is stored in.</summary>
@@ -36,26 +52,48 @@
         public string Prefix { get; }
     }
 
+    /// <summary>Common part of the property mappings that carry tags: columns and relations.</summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class SellenorDBTaggedAttribute : Attribute
+    {
+        protected SellenorDBTaggedAttribute(string[] tags) { Tags = tags; }
+        /// <summary>The tags as given to the attribute; null if none were given.</summary>
+        public string[] Tags { get; }
+
+        /// <summary>Whether the mapping carries the tag (case sensitive).</summary>
+        public bool HasTag(string tag)
+        {
+            return Tags != null && Array.IndexOf(Tags, tag) >= 0;
+        }
+
+        /// <summary>Public properties of an entity class whose column or relation carries the tag, each listed once.</summary>
+        public static PropertyInfo[] GetTaggedProperties(Type entityClass, string tag)
+        {
+            return entityClass.GetProperties()
+                .Where(property => Attribute.GetCustomAttributes(property, typeof(SellenorDBTaggedAttribute))
+                    .Cast<SellenorDBTaggedAttribute>().Any(mapping => mapping.HasTag(tag)))
+                .ToArray();
+        }
+    }
+
     /// <summary>Column a property is stored in.</summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class SellenorDBColumnAttribute : Attribute
+    public class SellenorDBColumnAttribute : SellenorDBTaggedAttribute
     {
-        public SellenorDBColumnAttribute(long flags, string dbType, string name, string[] tags) { Flags = flags; DbType = dbType; Name = name; Tags = tags; }
+        public SellenorDBColumnAttribute(long flags, string dbType, string name, string[] tags) : base(tags) { Flags = flags; DbType = dbType; Name = name; }
         public long Flags { get; }
         public string DbType { get; }
         public string Name { get; }
-        public string[] Tags { get; }
     }
 
     /// <summary>Reference to another entity, stored in a RefID column.</summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class SellenorDBRelationAttribute : Attribute
+    public class SellenorDBRelationAttribute : SellenorDBTaggedAttribute
     {
-        public SellenorDBRelationAttribute(long flags, string name, string inverseName = "", string[] tags = null, string column = null) { Flags = flags; Name = name; InverseName = inverseName; Tags = tags; Column = column; }
+        public SellenorDBRelationAttribute(long flags, string name, string inverseName = "", string[] tags = null, string column = null) : base(tags) { Flags = flags; Name = name; InverseName = inverseName; Column = column; }
         public long Flags { get; }
         public string Name { get; }
         public string InverseName { get; }
-        public string[] Tags { get; }
         public string Column { get; }
     }
 
